Data objects in a VALNOLIATransaction can be marked Insert, Update or Delete, or one of the matching ZeroRecsOK types, yet Execute treats both alike. A plain Update whose row has vanished or changed key touches nothing, and the transaction still commits as if the save had worked.

Callers need a way to ask, per transaction, that a plain insert, update or delete touching no records counts as a failure: everything rolls back and the error says which object it was. ZeroRecsOK objects and raw SQL strings stay exempt. Callers who do not ask keep today's behaviour.

The transaction type already carries an intention that nothing acts on. The comment above getCmd says each ZeroRecsOK variant builds the same SQL as its plain counterpart, which is reasonable for building the statement, but the loop that runs the statement then calls ExecuteNonQuery and throws its return value away. So the one place that knows how many records were touched never compares that number with what the object declared. The difference between Update and UpdateZeroRecsOK disappears.

The consequence is a quiet one. An update whose WHERE clause matches no row is not an error to SQL Server; it simply returns 0. The loop moves to the next object and, if nothing else goes wrong, the work is committed. In a document save made of a header and several detail lines, that can leave details written against a header that was never updated, with the user told nothing.

Making the check unconditional would be the simplest reading of the enum names, but I don't want that. There are many users of this class: business logic such as SABL builds it with a connection and a timeout, and forms such as frmWarehouseReg execute it and then walk the items by TransType. Some of them probably use plain Update where a miss is harmless, and a save that passes today would start failing. An opt-in boolean on the transaction, RequireAffectedRecs, false unless set, lets each caller adopt the stricter rule once its types have been checked. I prefer a property to another constructor argument, because both existing ways of building the object then stay as they are.

The check belongs right after the command runs, inside the loop over data objects. The header comment states that any failure rolls back and rethrows with the failing SQL appended, so throwing from there gets both the rollback and the statement text without a second error path. The message only has to add what the SQL does not say: the transaction type and the object's position in the batch. A small helper decides which types are held to the rule, naming Insert, Update and Delete explicitly, so any other type is left alone.

Take three objects where the second is a plain Update matching no row. Under the present lines ExecuteNonQuery returns 0, the third object runs, and the batch can commit. With the property set, the new lines throw "Update affected no records (object 2 of 3).", the third object never runs, and the caller receives that text followed by the UPDATE statement. If the second object is UpdateZeroRecsOK instead, the same 0 is accepted and the loop carries on. With the property left at false, both cases behave as they do now.

The comparison has to be with exactly 0, not "less than 1". ExecuteNonQuery returns -1 when the server reports no count, for example when the statement runs under SET NOCOUNT ON, and that says nothing about whether a record was touched. Treating it as a miss would reject good saves. The opposite limit is worth knowing too: the count can include rows touched by triggers, so a statement whose trigger writes elsewhere may report more than 0 although its own target was missed. The option catches a reported zero; it cannot prove more than that.

The raw SQL strings stay outside the rule. They are plain strings with no transaction type, so there is no way for a caller to say that zero is acceptable for one of them, and clean-up deletes that match nothing are a likely use. I say so in the header comment and on the property, so nobody assumes they are covered.

A test should pin down that a plain Update, Delete or Insert reporting 0 fails with the option on and leaves earlier objects' work rolled back, that each ZeroRecsOK type passes with the same count, that a raw string touching nothing passes, and that a count of -1 passes. One more case should run the zero-row Update with the option untouched and expect a commit, since that is the promise to existing callers.

@@ -4,6 +4,8 @@
  * set, and open for BeginTransaction, before objects are added and executed. Execute runs the
  * objects' generated statements in add order, then the raw strings, and commits only after every
  * command succeeds; any failure rolls back and rethrows with the failing SQL appended.
+ * With RequireAffectedRecs set, a plain insert, update or delete that touches no record counts as
+ * a failure too; the ZeroRecsOK types and the raw strings are exempt.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         private List<string> SQLs = new List<string>();
         private SqlConnection m_Connection;
         private bool m_isCompactDatabase;
+        private bool m_RequireAffectedRecs = false;
         /// <summary>
         /// Command timeout in seconds for each command in Execute; both constructors overwrite this
         /// default.
@@ -49,6 +52,16 @@
             get {
                 return this.DCs.Count;
             }
+        }
+
+        /// <summary>
+        /// When true, Execute fails and rolls back if an object of type Insert, Update or Delete
+        /// affects no records. The ZeroRecsOK types and raw SQL strings are never checked. The
+        /// default is false, which accepts any record count; set it before calling Execute.
+        /// </summary>
+        public bool RequireAffectedRecs {
+            get { return this.m_RequireAffectedRecs; }
+            set { this.m_RequireAffectedRecs = value; }
         }
 
         public bool isCompactDatabase {
@@ -84,7 +97,14 @@
                         strCMDBuild = getCmd((ISCDDC)DCs[iCount], tr);
                         SqlCommand cmdSql = new SqlCommand(strCMDBuild, this.Connection, tr);
                         cmdSql.CommandTimeout = this.iTimeout;
-                        cmdSql.ExecuteNonQuery();
+                        int iRecs = cmdSql.ExecuteNonQuery();
+
+                        // -1 means the server reported no count (SET NOCOUNT ON, for example), so
+                        // only an exact zero is treated as a miss.
+                        if (this.RequireAffectedRecs && iRecs == 0 && needsAffectedRecs(DCs[iCount])) {
+                            throw new Exception(DCs[iCount].TransType + " affected no records (object "
+                                + (iCount + 1) + " of " + DCs.Count + ").");
+                        }
                     } //for each record
 
                     foreach (string sqlStatement in this.SQLs) {
@@ -112,6 +132,16 @@
         }
 
         /// <summary>
+        /// True for the plain types, which RequireAffectedRecs holds to at least one record; false
+        /// for the ZeroRecsOK variants and any other type.
+        /// </summary>
+        private bool needsAffectedRecs(ISCDDC DC) {
+            return DC.TransType == VALNOLIATransTypeEnum.Insert
+                || DC.TransType == VALNOLIATransTypeEnum.Update
+                || DC.TransType == VALNOLIATransTypeEnum.Delete;
+        }
+
+        /// <summary>
         /// Each ZeroRecsOK variant builds the same SQL as its plain counterpart; only the insert
         /// builder receives the transaction, and any other type yields an empty string.
         /// </summary>
